A cartesian product cannot really hold a range placed directly in it. Writing such a product to JSON fails with a cast error, although the writer clearly means to support it, and the emptiness check reports a selection even when the range's characteristic is outside the allowed ones.

Support ranges held directly. They should be written as part of their characteristic's single sub-selection, joined with whatever else the product holds for it, and obey the allowed characteristics in both the JSON and the emptiness check. Writing must not alter the product. Products without such ranges must behave as today.

The product is a list whose entries are normally component lists, one per characteristic, but the writer in getJSONObject also has a branch for an entry that is an INARange. That branch takes the range's info object, creates a component list from it, adds the range and writes the list. So somebody intends a range to be allowed as a direct entry, without a list around it. I call such an entry a loose range.

The branch can never run. Before it is reached, the loop calls isReleventForCharacteristics with the entry cast to INAComponentList. The range branch is only taken when the entry is not an INAComponentList, and for exactly those entries the cast throws an InvalidCastException first. The support is written down but is unreachable, so a product with one loose range cannot be serialised at all.

The emptiness check has a related gap. As its comment says, isEmptySelection returns false at the first component that is not a characteristic selection, without looking at the allowed info objects. A range probably reports a type of its own, so it lands there and counts as a real selection whatever the filter says. If it did report the characteristic type, it would hit the same INAComponentList cast and throw. Neither outcome is useful.

This matters because INASelection uses the two together: it asks root.isEmptySelection(characteristics) and also calls root.getJSONObject(characteristics, ...). The two answers have to agree. If the check says there is something to send and the writer then drops the range as irrelevant, the result is an And object with an empty SubSelections array.

The smallest repair would be to make the relevance test accept a range and leave the writer's branch as it is. I decide against that because of what the branch would then emit: one sub-selection per range. The sub-selections are joined with And, so two loose ranges on characteristic A, say 1 to 3 and 7 to 9, would become two conditions on A that no value meets. The product is organised per characteristic, and the header comment says that parsing merges an operand into that characteristic's existing component list. The writer should follow the same rule and produce one entry per characteristic.

The natural place for this is getCleanedComponents. The writer already goes through it, its name promises some preparation, and today it simply returns the product. I let it regroup the loose ranges into component lists, so the loop after it only ever meets lists where ranges are concerned. The separate range branch then has no purpose and goes away, and a lone range takes the same path as a stored list with a single member.

The regrouping has two steps. First, each stored list claims the loose ranges whose info object equals its own; if there are any, a new list is created holding the stored members followed by those ranges. Then whatever ranges remain are gathered by info object into new lists appended at the end. Equality of info objects decides the grouping, while the filter goes on matching by name, as it does now.

I do not add the ranges to the stored list itself. Writing a selection should not change it, and doing so would put the same range in twice on the next write. Merging into a fresh list avoids this, because the list of pending ranges is also a separate copy that gets used up. One thing still has to be checked: whether a stored component list carries settings beyond its members, for instance for hierarchies, that createSelectionComponentList does not reproduce. It only concerns a list that shares its characteristic with a loose range, and that combination throws today anyway.

When there are no loose ranges, getCleanedComponents returns the product itself, exactly as before. The loop therefore sees the same objects in the same order, and ordinary selections produce the same JSON. Entries that are neither a list nor a range are passed through, so they still run into the existing cast. I have no basis in this code for inventing a meaning for them.

For the filter I split the name comparison out of isReleventForCharacteristics and give that method a second form taking a range. A list with no members remains irrelevant; a range is content in itself, so only the filter decides. The null filter still returns before the list's info object is asked for its name, so that path gains no new dependency. In isEmptySelection I test for a range before looking at the type, which makes the result independent of whatever type a range reports.

Take a product holding only a loose range on A, and a null filter. Under the present lines getJSONObject throws the cast exception. Under the new ones the pending list has one range, no stored list claims it, a list for A is created with it, and SubSelections gets one entry. With a filter naming only B, isEmptySelection gives false today if the range has its own type; it will give true, and getJSONObject will return Code And with an empty SubSelections array.

Now take a stored list for A with two members, a stored list for B with one, and two loose ranges on A. Today the write throws when it reaches the first range. Afterwards there are two sub-selections: A with four members, then B, which is the very list that is stored. The product still has four entries. If the stored list for A is empty, the merged list holds just the two ranges and passes the relevance check, because merging happens before that check.

If a product holds two stored lists for one characteristic, the first claims the ranges and the second is written as it is now. Order changes only for ranges without a stored list, which come after the lists; under And the order of sub-selections carries no meaning.

A test should pin down the lone range with a null filter, with its own characteristic allowed and with only another one allowed, checking the emptiness result and the JSON together. It should also cover two ranges on one characteristic, a range beside a stored list in either order, and two consecutive writes giving equal JSON with the product's size unchanged. Finally, a product with only stored lists should give the same JSON as before.

@@ -5,6 +5,8 @@
  * through the owning query view, then merges the operand into that characteristic's existing
  * component list or into a new one. getJSONObject writes the same shape back, keeping only
  * components that pass isReleventForCharacteristics, and isEmptySelection applies the same check.
+ * A range may also sit directly in the product without a list around it (a loose range). It obeys
+ * the same check and is written inside the one sub-selection of its characteristic.
  */
 using dramevel.ip.bi.@base.application.@base.impl;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -69,16 +71,20 @@
 	}
 
     /// <summary>
-    /// Returns false at the first component that is not a characteristic selection, or that is one
-    /// and passes the relevance check; an empty product, or one holding only member-less lists,
-    /// yields true.
+    /// Returns false at the first characteristic selection or loose range that passes the relevance
+    /// check, and at the first component of any other kind; an empty product, or one holding only
+    /// member-less lists and components outside the allowed info objects, yields true.
     /// </summary>
     internal virtual bool isEmptySelection(global::java.util.List allowedInfoObjects) {
 		global::java.util.List list = getComponents();
 		global::java.util.Iterator iterator = list.iterator();
 		while (iterator.hasNext()) {
 			global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent iProviderComponent = (global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent)(object)iterator.next();
-			if ((object)iProviderComponent.getType() == (object)Selection.ComponentType.CHARACTERISTIC_SELECTION) {
+			if ((object)iProviderComponent is INARange) {
+				if (isReleventForCharacteristics(allowedInfoObjects, (INARange)(object)iProviderComponent)) {
+					return false;
+				}
+			} else if ((object)iProviderComponent.getType() == (object)Selection.ComponentType.CHARACTERISTIC_SELECTION) {
 				if (isReleventForCharacteristics(allowedInfoObjects, (INAComponentList)(object)iProviderComponent)) {
 					return false;
 				}
@@ -92,6 +98,7 @@
     /// <summary>
     /// Builds {"Code":"And","SubSelections":[...]} from the relevant components; for example, with
     /// allowed info objects named only "A" and lists for "A" and "B", only A's list is written.
+    /// Loose ranges for "A" are written in that same sub-selection, after the members of the list.
     /// </summary>
     internal virtual IJsonObject getJSONObject(global::java.util.List allowedInfoObjects, bool addTexts) {
 		IJsonObject ijsonObject = JsonService.newJsonObject();
@@ -99,6 +106,8 @@
 		IJsonArray ijsonArray = JsonService.newJsonArray();
 		global::java.util.List cleanedComponents = getCleanedComponents(allowedInfoObjects);
 		int index = 0;
+		// Loose ranges arrive here already placed in component lists, so the casts below hold for
+		// them too.
 		global::java.util.Iterator iterator = cleanedComponents.iterator();
 		while (iterator.hasNext()) {
 			global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent iProviderComponent = (global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent)(object)iterator.next();
@@ -118,12 +127,6 @@
 					} else {
 						ijsonArray.put(((INAComponentList)(object)iProviderComponent).getJSONObject(addTexts));
 					}
-				} else if ((object)iProviderComponent is INARange) {
-					INARange iNARange = (INARange)(object)iProviderComponent;
-					INAInfoObject infoObject = iNARange.getInfoObject();
-					INAComponentList iNAComponentList = infoObject.createSelectionComponentList();
-					((ModifiableList)iNAComponentList).@add((object)iNARange);
-					ijsonArray.put(iNAComponentList.getJSONObject(addTexts));
 				}
 				// Advances only for components that passed the relevance check.
 				index++;
@@ -185,8 +188,87 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the product itself when it holds no loose ranges. Otherwise returns a new list in
+	/// which each loose range sits in a component list of its characteristic: joined with the first
+	/// stored list for it, or, when there is none, in a new list appended at the end. The product
+	/// and its stored lists stay unchanged.
+	/// </summary>
 	private global::java.util.List getCleanedComponents(global::java.util.List allowedInfoObjects) {
-		return this;
+		global::java.util.List looseRanges = getLooseRanges();
+		if (looseRanges.isEmpty()) {
+			return this;
+		}
+		global::java.util.List list = getComponents();
+		global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+		global::java.util.Iterator iterator = list.iterator();
+		while (iterator.hasNext()) {
+			object component = (object)iterator.next();
+			if (component is INAComponentList) {
+				arrayList.@add((object)joinLooseRanges((INAComponentList)component, looseRanges));
+			} else if (!(component is INARange)) {
+				arrayList.@add(component);
+			}
+		}
+		// Only ranges whose characteristic has no stored list are left by now.
+		while (!looseRanges.isEmpty()) {
+			INAInfoObject infoObject = ((INARange)looseRanges.@get(0)).getInfoObject();
+			INAComponentList iNAComponentList = infoObject.createSelectionComponentList();
+			moveRanges(looseRanges, (object)infoObject, iNAComponentList);
+			arrayList.@add((object)iNAComponentList);
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Collects the ranges held directly by this product into a new list, in their stored order.
+	/// </summary>
+	private global::java.util.List getLooseRanges() {
+		global::java.util.List list = getComponents();
+		global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+		global::java.util.Iterator iterator = list.iterator();
+		while (iterator.hasNext()) {
+			object component = (object)iterator.next();
+			if (component is INARange) {
+				arrayList.@add(component);
+			}
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Returns the stored list itself when no loose range belongs to its info object; otherwise a
+	/// new list with the stored members followed by those ranges, which leave looseRanges.
+	/// </summary>
+	private INAComponentList joinLooseRanges(INAComponentList storedList, global::java.util.List looseRanges) {
+		object storedInfoObject = (object)storedList.getInfoObject();
+		global::java.util.Iterator iterator = looseRanges.iterator();
+		while (iterator.hasNext()) {
+			INAInfoObject infoObject = ((INARange)(object)iterator.next()).getInfoObject();
+			if (((global::java.lang.Object)infoObject).Equals(storedInfoObject)) {
+				INAComponentList joinedList = infoObject.createSelectionComponentList();
+				for (int i = 0; i < ((ModifiableList)storedList).size(); i++) {
+					((ModifiableList)joinedList).@add((object)((ModifiableList)storedList).@get(i));
+				}
+				moveRanges(looseRanges, storedInfoObject, joinedList);
+				return joinedList;
+			}
+		}
+		return storedList;
+	}
+
+	/// <summary>
+	/// Moves every range that belongs to the info object from looseRanges to the end of the target.
+	/// </summary>
+	private void moveRanges(global::java.util.List looseRanges, object infoObject, INAComponentList target) {
+		global::java.util.Iterator iterator = looseRanges.iterator();
+		while (iterator.hasNext()) {
+			INARange iNARange = (INARange)(object)iterator.next();
+			if (((global::java.lang.Object)iNARange.getInfoObject()).Equals(infoObject)) {
+				((ModifiableList)target).@add((object)iNARange);
+				iterator.remove();
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,7 +282,20 @@
 		if (allowedInfoObjects == null) {
 			return true;
 		}
-		string name = comp.getInfoObject().getName();
+		return containsName(allowedInfoObjects, comp.getInfoObject().getName());
+	}
+
+	/// <summary>
+	/// A range is content in itself, so only the filter decides; a null filter accepts it.
+	/// </summary>
+	private bool isReleventForCharacteristics(global::java.util.List allowedInfoObjects, INARange range) {
+		return allowedInfoObjects == null || containsName(allowedInfoObjects, range.getInfoObject().getName());
+	}
+
+	/// <summary>
+	/// Tells whether any of the allowed info objects has the given name.
+	/// </summary>
+	private bool containsName(global::java.util.List allowedInfoObjects, string name) {
 		global::java.util.Iterator iterator = allowedInfoObjects.iterator();
 		while (iterator.hasNext()) {
 			INAInfoObject iNAInfoObject = (INAInfoObject)(object)iterator.next();
